Tapping a second cheer icon while another is still held gets that tap treated as a failed cheer: on release it reports the no-drag error and frees the selection the first icon still holds. A refused press should end quietly and leave the held selection alone.

OnPress asks the list through EnableSelect whether this icon may take the selection, and returns early when another icon holds it. Nothing remembers that answer. OnRelease therefore treats every release alike: if no drag started it passes NO_DRAG to OnErrorAction, and it always calls ResetSelectedCheerId. The error and the reset both belong to a press that was accepted, yet a refused one triggers them too.

Take icon A held and icon B tapped with a second finger. EnableSelect is false for B, so its press stops early. Under the present lines B's release finds isMoving false, reports NO_DRAG, then empties the slot that A holds, so a third icon can be accepted while A is still down. With the answer kept in isSelect, B's release reports nothing and leaves the slot with A. A plain tap on A with no other icon held still has isSelect true, so it reports NO_DRAG and frees the slot as it does today.

I use the isSelect field, which is already declared beside isMoving, and set it from the EnableSelect result on each press. Asking EnableSelect again at release is the obvious alternative, but it answers for the slot at that moment: if A lets go first, B would look eligible and report an error for a press that was refused. Clearing isMoving and enabling _dragScrollView stay unconditional, because a refused icon may still have started a drag and must not leave scrolling off. The flag is cleared on release so that it never outlives its press.

One consequence needs checking: if a holding icon goes away without a release, another icon's tap no longer clears the slot by accident. Pressing the same icon again is still accepted and its release frees the slot, but a list that rebuilds its icons mid-press should probably reset the slot itself. Tests should pin down a refused tap, a refused drag, an accepted tap and an accepted drag, checking the error and the slot in each.

@@ -54,6 +54,10 @@
         public bool enableCheer;
 
         private bool isMoving;
+        /// <summary>
+        /// True from a press that passed EnableSelect until its release; a refused press leaves it
+        /// false.
+        /// </summary>
         private bool isSelect;
 
         /// <summary>
@@ -101,7 +105,8 @@
             onPress.InvokeSafe();
             // EnableSelect is true when no id is held or this id is held, so a press while another
             // icon is held stops here.
-            if (!_trainingCheerItemList.EnableSelect(cheerId))
+            isSelect = _trainingCheerItemList.EnableSelect(cheerId);
+            if (!isSelect)
             {
                 return;
             }
@@ -131,15 +136,20 @@
         protected override void OnRelease()
         {
             base.OnRelease();
-            if (!isMoving)
-            {
-                // A release with no drag start is reported to the list as NO_DRAG.
+            if (isSelect && !isMoving)
+            {
+                // An accepted press released with no drag start is reported to the list as NO_DRAG.
                 _trainingCheerItemList.OnErrorAction(TrainingDefine.CHEER_ERROR_TYPE.NO_DRAG);
             }
             isMoving = false;
             _dragScrollView.enabled = true;
-            // Frees the list's slot so any icon can be pressed next.
-            _trainingCheerItemList.ResetSelectedCheerId();
+            if (isSelect)
+            {
+                isSelect = false;
+                // Frees the list's slot so any icon can be pressed next. A refused press skips
+                // this, because the slot belongs to another icon.
+                _trainingCheerItemList.ResetSelectedCheerId();
+            }
         }
 
         protected override void OnDragDropRelease(GameObject surface)
